The chest reward display is reused for each gift in turn, but starting the next chest does not undo what the last one left behind. After a chest opens, the whole object stays tilted forward and that model's lid stays open. The next chest therefore drops in already leaning, and a repeated chest type appears with its lid already up. If the next chest starts before the previous drop-in finishes, two drop-ins run at once and the landing burst fires early. Each chest should drop in upright, closed and clean, however many gifts are shown in a row.

Init activates one model and picks its lid. It starts ScaleChest and PosChest with nothing to stop them later, then tints the landing particles. Open runs RotateForwardCor, which writes transform.localRotation to animcuropenlid.Evaluate(t) * 43. It also runs OpenLidCor, which writes the lid's localRotation to Evaluate(t) * -56 and starts rayparticles. Nothing ever writes those rotations back. ScaleChest and PosChest touch only scale and position, so whatever tilt Open left behind survives the next Init.

That matters because the component is reused. The reward screen probably walks its gifts, calling chesttoopen.Init(gifts[i].chesttype) for each one and then waiting on chesttoopen.Open(). Take Init(1), Open, then Init(1) again, with a lid curve that ends at 1. The second chest falls in already rotated 43 degrees forward, and its lid is still at -56, so it lands open before Open is called. With Init(1), Open, then Init(2), the type 2 lid is closed because it was never touched. The body is still tilted 43 degrees, though, and the type 1 lid stays open while hidden, ready to show up wrongly the next time that type comes round.

The drop-in has a timing problem too. It runs at speed 2.1, so about 0.48 s. Open runs at 3.4, about 0.3 s, and the caller waits only for the lid. If Open follows Init closely, the next Init can arrive while the previous PosChest is still going. Two PosChest loops then write localPosition in the same frames. The older loop ends first and calls landparticles.Play and the landing sound before the new chest has actually landed, and the sound plays twice.

I will keep the two Coroutine handles that StartCoroutine returns for the drop-in, and stop them at the top of Init if they exist. I could call StopAllCoroutines instead, but that would also stop OpenLidCor, and the caller is yielding on that one through Open. Cutting it short would risk leaving the caller waiting. Nobody waits on the drop-in coroutines, so stopping just those two is safe.

After that, Init calls a small ResetPose helper. It sets the body rotation to animcuropenlid.Evaluate(0) * 43 and every lid in chestlids to Evaluate(0) * -56. Those are the values at the start of the curve that the open animation follows. I do not assume identity, because the curve might not start at zero, and this way Open continues smoothly from wherever the reset left things. I reset all lids, not just the chosen one, so no hidden model keeps an open lid. ResetPose also sets scale and position to animcurvscale.Evaluate(0), using the same 0.74 offset PosChest uses.

ResetPose also stops rayparticles and landparticles with StopEmittingAndClear, including children. Rays from the last opening and leftover landing dust would otherwise carry over onto the new chest. Landparticles has to be cleared before it is re-tinted, so that particles of the old colour do not linger. PosChest still calls Play when its drop-in finishes, and OpenLidCor still starts the rays, so both effects appear exactly when they did before.

The first Init behaves as it does today, because both handles are still null and the freshly created object is presumably already at rest. The only difference there is that the start pose is written once before the drop-in's first step overwrites its scale and position within the same Init call. Open, its timing and what callers yield on stay as they are. The header comment gains a sentence saying that Init can be called again. Every line in the uses still compiles unchanged, since no public member is renamed or removed.

A test should call Init, run Open to completion and call Init again with the same type. It should then check that the localRotation of the component's transform and of the reused lid equal the curve's start values. It should also call Init twice within half a second and check that the landing particles start only once, after the second drop-in ends.

@@ -2,7 +2,9 @@
  * Animates a chest being opened for rewards. Init shows the model for a type from 1 to 3, tints
  * the landing particles and starts a drop-in of scale and height. When the drop-in ends, the
  * landing particles and a sound play. Open then tilts the chest forward while the lid swings up,
- * and callers can yield on it to wait for the lid.
+ * and callers can yield on it to wait for the lid. Init may be called again on the same object for
+ * the next chest: it cuts short a drop-in still running and puts the chest, every lid and the
+ * particles back to where the animations start, so no tilt or open lid carries over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
 
     GameObject thechest;
     GameObject thelid;
+    Coroutine scalecor;
+    Coroutine poscor;
 
     [HideInInspector]
     public int chesttype;
@@ -39,10 +43,20 @@
 
     public void Init(int chesttype)
     {
+        if (scalecor != null)
+        {
+            StopCoroutine(scalecor);
+        }
+        if (poscor != null)
+        {
+            StopCoroutine(poscor);
+        }
+
         for (int i = 0; i < chestmodels.Length; i++)
         {
             chestmodels[i].SetActive(false);
         }
+        ResetPose();
 
         this.chesttype = chesttype;
 
@@ -50,8 +64,8 @@
         thechest = chestmodels[chesttype - 1];
         thechest.SetActive(true);
         thelid = chestlids[chesttype - 1];
-        StartCoroutine(ScaleChest());
-        StartCoroutine(PosChest());
+        scalecor = StartCoroutine(ScaleChest());
+        poscor = StartCoroutine(PosChest());
 
         landparticleschild = landparticles.transform.GetChild(0).GetComponent<ParticleSystem>();
         var mainparticlesys = landparticles.main;
@@ -60,6 +74,24 @@
         mainparticlesys.startColor = landparticlescolors[chesttype-1] * 0.92f;
         var mainparticlesyschild = landparticleschild.main;
         mainparticlesyschild.startColor = landparticlescolors[chesttype-1];
+    }
+
+    // Puts the chest and every lid back where the open animation starts, sets the drop-in start
+    // pose and clears rays and landing dust left from a previous chest.
+    void ResetPose()
+    {
+        transform.localRotation = Quaternion.Euler(animcuropenlid.Evaluate(0) * 43, 0, 0);
+        for (int i = 0; i < chestlids.Length; i++)
+        {
+            chestlids[i].transform.localRotation = Quaternion.Euler(animcuropenlid.Evaluate(0) * -56, 0, 0);
+        }
+
+        float startscale = animcurvscale.Evaluate(0);
+        transform.localScale = new Vector3(startscale, startscale, startscale);
+        transform.localPosition = new Vector3(0, startscale * 0.74f - 0.74f, 0);
+
+        rayparticles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        landparticles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
     }
 
     public IEnumerator Open()
